A change listener that tests for SfCameraPort or SfReducedLatencyModeEnabled also matches transport timeout, settling time or latency level changes, because their values coincide. Those two flags should each identify one property only and keep their present values, so listeners stop reacting to unrelated changes.

Each Sf constant is a single bit, and a listener presumably masks the reported flags with the name it cares about. That only works when the bit belongs to one name. SfCameraPort and SfTransportTimeout are both 16, while SfSettlingTime, SfLatencyLevel and SfReducedLatencyModeEnabled are all 134217728. The summary on the first constant already admits that a bit test cannot tell such names apart.

The comment above SfFirstPixelLocation says that bits 34 to 36 are not assigned, which is exactly enough for the three names that crowd the other two. I move SfTransportTimeout to 17179869184, SfSettlingTime to 34359738368 and SfLatencyLevel to 68719476736. SfCameraPort and SfReducedLatencyModeEnabled keep their values, since they probably stand for settings of the fifo itself and are the likelier ones to be tested. Separating every shared bit is not my aim: names such as SfLightEnabled and SfUseDefaultScales, both 128, stay as they are, and the summary should use that pair as its example instead.

Take flags raised as SfTransportTimeout and tested against SfCameraPort. Today 16 & 16 gives 16, so the listener treats it as a camera port change; afterwards 17179869184 & 16 gives 0. Likewise, SfLatencyLevel tested against SfReducedLatencyModeEnabled gives 134217728 today and 0 afterwards. A real camera port change still gives 16 in both cases.

The names and the long type do not change, so AcqFifoImagingDevice, which derives from this class, and AcqGenTLBuffers, which takes an AcqFifoBase, should still compile. The numeric values of three public constants do change, however. C# copies constants into the calling assembly, so separately built assemblies that use them must be rebuilt. I still have to check that no code raises or tests these three flags as literal numbers, or receives them from a native layer. A test should pin that SfCameraPort and SfReducedLatencyModeEnabled keep their values and that each gives 0 when masked with any other Sf constant.

@@ -6,15 +6,15 @@
         IAcqFifo
     {
         /// <summary>
-        /// Each Sf value is one bit of a long. Several names share a bit, for example SfCameraPort
-        /// and SfTransportTimeout are both 16, so a bit test cannot tell such names apart.
+        /// Each Sf value is one bit of a long. Several names share a bit, for example SfLightEnabled
+        /// and SfUseDefaultScales are both 128, so a bit test cannot tell such names apart.
+        /// SfCameraPort and SfReducedLatencyModeEnabled do not share their bits with any other name.
         /// </summary>
         public const long SfSelectedSpaceName = 1L;
         public const long SfCoordinateSpaceTree = 2L;
         public const long SfTimeoutEnabled = 4L;
         public const long SfTimeout = 8L;
         public const long SfCameraPort = 16L;
-        public const long SfTransportTimeout = 16L;
         public const long SfAutoPrepareEnabled = 32L;
         public const long SfLightPower = 64L;
         public const long SfLightEnabled = 128L;
@@ -48,8 +48,6 @@
         public const long SfTriggerModel = 16777216L;
         public const long SfTriggerEnabled = 33554432L;
         public const long SfTriggerLowToHigh = 67108864L;
-        public const long SfSettlingTime = 134217728L;
-        public const long SfLatencyLevel = 134217728L;
         public const long SfReducedLatencyModeEnabled = 134217728L;
         public const long SfDigitalHighGainSelected = 268435456L;
         public const long SfMasterClockFrequency = 536870912L;
@@ -67,9 +65,13 @@
         public const long SfOffsetClampMode = 8589934592L;
         public const long SfCameraMode = 8589934592L;
         /// <summary>
-        /// The values jump from 1L &lt;&lt; 33 to 1L &lt;&lt; 37, so bits 34 to 36 are not assigned
-        /// by any name here.
-        /// </summary>
+        /// 17179869184 is 1L &lt;&lt; 34. Bits 34 to 36 hold the transport timeout, settling time and
+        /// latency level, so that a test for SfCameraPort or SfReducedLatencyModeEnabled does not
+        /// match a change to one of them.
+        /// </summary>
+        public const long SfTransportTimeout = 17179869184L;
+        public const long SfSettlingTime = 34359738368L;
+        public const long SfLatencyLevel = 68719476736L;
         public const long SfFirstPixelLocation = 137438953472L;
         public const long SfMinTriggerWidth = 274877906944L;
         public const long SfMinTriggerPeriod = 549755813888L;
